A story scene that throws while it is being shown leaves the game stuck. The pages are not cleared, the cinematic file is not closed, the player is not ended, and the mode that was entered is never left, so after the finale the world scene stays torn down. A still picture that fails to load with an exception leaves the scene held. Showing any selector must give back everything it took, even when the host throws part way, and the caller must still receive the exception. Runs without an exception must make the same host calls in the same order as today.

The header comment says that cleanup always runs in the order ClearPages, CloseSceneFile, EndPlayer, then LeaveScene. In Show that is only true when nothing throws. The switch plays the scenes, breaks out, and the cleanup calls stand as ordinary statements after it. Any exception from OpenSceneFile, PlayScene or FadeToBlack inside a case jumps straight past them.

What is lost depends on the selector. Opening enters no mode, so a throw there leaves pages, file and player behind. Arena has entered mode 1 by then, so that mode is never left either. Finale is the worst case: EnterScene(0) tears the world scene down first, and the only thing that opens it again on this path is the LeaveScene call at the end, which is skipped. A caller that catches the exception is left with a world that has no open scene.

The stills have the same hole in a different form. Picture and SecondPicture call HoldScene, fade, load and show the image, wait, fade again and then call ResumeScene. If LoadStill or ShowStill throws, ResumeScene is not reached and the scene stays held.

EnterScene has a smaller version of it. It tears down the world scene for mode 0 and then asks the host to enter the mode. A refusal, meaning a false result, reopens the scene. An exception from EnterMode does not, although the world is in exactly the same torn-down state at that point.

This matters because the class is used with a real world behind it. The game session builds it with its host and its World, and the shell shows Opening at startup unless the intro is turned off. World code also sends selectors through Request, which forwards to Show. Whether any of those callers catches an exception still has to be checked, but the object that tore the scene down is the one that should put it back.

The simplest idea is one try/finally around the whole switch. I don't like it, because the cleanup depends on how far a case got. Arena and Finale return without any cleanup when the mode is refused, the stills must never reach it, and an unknown selector does nothing at all. A single finally would need flags for all of that, and the again variable is already one flag too many. The protected part should start right after the mode has been entered.

So I move the lifecycle into one private helper, RunScenes, which takes an optional mode and the scenes to play as an Action. With a mode it calls EnterScene and returns at once if that is refused, as the cases do now. Then, inside a try, it opens the file and runs the scenes if it opened. The finally makes the three player calls in their present order and leaves the mode if there was one. Opening passes null, which replaces the check on the selector at the end of Show.

The again variable can go. Arena enters mode 1 and leaves with 1, Finale enters mode 0 and leaves with 0, so the value handed to LeaveScene always equals the mode. I pass the mode to both and keep the remark that a nonzero value means the world scene is not reopened, since that is not obvious from the call. Show closes the file today even when OpenSceneFile returned false. I keep that as it is, because a host may rely on it and it has nothing to do with this problem.

PlayInOrder fits all three sequences once it reports whether every scene played. Its loop currently stops before the last scene and plays that one separately to drop its result. With an inclusive bound and a bool result, scenes 1 to 8 are called exactly as before, Arena becomes 9 to 10, and Finale can run 11 to 12 and go on to the fade and scene 13 only on true. That matches the present chain of conditions.

Take selector 100 with a host whose PlayScene(12) throws. Under the present lines the calls are FadeToBlack, PrepareDisplay, the teardown, EnterMode(0), OpenSceneFile, PlayScene(11), PlayScene(12), and then nothing. Under the new lines the same calls are followed by ClearPages, CloseSceneFile, EndPlayer and LeaveScene(0), and then the same exception reaches the caller. If PlayScene(12) returns false instead, the two versions make identical calls, and scene 13 is not played in either.

For selector 200 with LoadStill throwing, today's sequence is HoldScene, FadeToBlack, LoadStill, and the scene stays held. Afterwards ResumeScene follows before the exception leaves Show. I put only ResumeScene in the finally and leave the closing FadeToBlack in the try, because the fade is part of the presentation and not something that was taken. HoldScene stays outside the try: if it throws, there is no hold to release.

In EnterScene I set a local entered to false, assign it from EnterMode inside a try, and reopen in the finally when it is still false and the mode is 0. That covers refusal and exception with one condition, and mode 1 still touches the world in neither case. TearDownScene stays before the try. If the teardown itself fails, I cannot say what state the scene is in, and opening it on top of that would be a guess.

There is a limit I accept on purpose. If one of the cleanup calls throws, the later ones are still skipped. Nesting a finally for each step would bury a short method in braces, and reopening the world while the host has failed to shut its player down is not clearly right. None of the handlers catches anything, so the exception type and message from a failing scene stay what the host threw.

A test should use a recording host and compare whole call lists. For selectors 0, 1 and 100 it should throw from OpenSceneFile and from one PlayScene, and check that the three player calls follow in order, that LeaveMode gets 1 for Arena and 0 for Finale, and that Opening never calls it. It should throw from LoadStill for 200 and 300 and expect ResumeScene last. A refused mode should produce no cleanup calls, and plain successful runs should pin down today's order so that the restructuring cannot shift it.

@@ -2,7 +2,9 @@
  * Plays story scenes through an IStoryScenesHost and, when a GameWorld is given, tears down and
  * reopens its scene around mode 0. Show maps a selector to a fixed scene sequence or a still
  * picture. Play runs one numbered scene and checks that the world clock did not move. Cleanup
- * always runs in the order ClearPages, CloseSceneFile, EndPlayer, then LeaveScene.
+ * always runs in the order ClearPages, CloseSceneFile, EndPlayer, then LeaveScene, even when a
+ * scene throws. Opening enters no mode and so has no LeaveScene; a still picture only resumes
+ * the scene it held.
  */
 using System;
 using DarkSun.Core.World;
@@ -41,64 +43,53 @@
         if (!_host.Enabled)
             return;
 
-        // Only Arena sets this to 1, which LeaveScene passes to LeaveMode; with a nonzero value,
-        // LeaveScene does not reopen the world scene.
-        int again = 0;
         switch (selector)
         {
-            // Opening never enters a mode, which is why the check at the end skips LeaveScene for
-            // it.
+            // Opening never enters a mode, so there is none to leave afterwards.
             case Opening:
-                if (_host.OpenSceneFile())
-                    PlayInOrder(1, 8);
+                RunScenes(null, () => PlayInOrder(1, 8));
                 break;
 
             case Arena:
-                again = 1;
-                if (!EnterScene(1))
-                    return;
-                if (_host.OpenSceneFile() && _host.PlayScene(9))
-                    _host.PlayScene(10);
+                RunScenes(1, () => PlayInOrder(9, 10));
                 break;
 
             case Finale:
                 _host.FadeToBlack();
                 _host.PrepareDisplay();
-                if (!EnterScene(0))
-                    return;
-                if (_host.OpenSceneFile() && _host.PlayScene(11) && _host.PlayScene(12))
+                RunScenes(0, () =>
                 {
+                    if (!PlayInOrder(11, 12))
+                        return;
                     _host.FadeToBlack();
                     _host.PlayScene(13);
-                }
+                });
                 break;
 
-            // Stills are shown around a held scene without entering a mode, and they return before
-            // the shared cleanup.
+            // Stills are shown around a held scene without entering a mode or opening the scene
+            // file; the held scene is resumed whatever happens in between.
             case Picture:
             case SecondPicture:
                 _host.HoldScene();
-                _host.FadeToBlack();
-                if (_host.LoadStill(selector))
+                try
                 {
-                    _host.ShowStill();
-                    _host.Wait(PictureHold);
+                    _host.FadeToBlack();
+                    if (_host.LoadStill(selector))
+                    {
+                        _host.ShowStill();
+                        _host.Wait(PictureHold);
+                    }
+                    _host.FadeToBlack();
                 }
-                _host.FadeToBlack();
-                _host.ResumeScene();
+                finally
+                {
+                    _host.ResumeScene();
+                }
                 return;
 
             default:
                 return;
         }
-
-        // Only Opening, Arena and Finale reach this point. CloseSceneFile runs even if
-        // OpenSceneFile failed.
-        _host.ClearPages();
-        _host.CloseSceneFile();
-        _host.EndPlayer();
-        if (selector != Opening)
-            LeaveScene(again);
     }
 
     public bool Play(uint scene)
@@ -135,19 +126,47 @@
 
     public void Request(int selector) => Show(_host.Enabled ? selector : NoScenes);
 
+    private void RunScenes(int? mode, Action scenes)
+    {
+        if (mode.HasValue && !EnterScene(mode.Value))
+            return;
+
+        try
+        {
+            if (_host.OpenSceneFile())
+                scenes();
+        }
+        finally
+        {
+            // CloseSceneFile runs even if OpenSceneFile failed.
+            _host.ClearPages();
+            _host.CloseSceneFile();
+            _host.EndPlayer();
+            // LeaveScene gets the mode that was entered; with a nonzero value it does not reopen
+            // the world scene.
+            if (mode.HasValue)
+                LeaveScene(mode.Value);
+        }
+    }
+
     private bool EnterScene(int mode)
     {
-        // The world scene is torn down before entering mode 0; if the host refuses, it is
-        // reopened.
+        // The world scene is torn down before entering mode 0; if the host refuses or throws, it
+        // is reopened.
         if (mode == 0)
             _world?.TearDownScene();
 
-        if (_host.EnterMode(mode))
-            return true;
-
-        if (mode == 0)
-            _world?.Regions.OpenScene(true);
-        return false;
+        bool entered = false;
+        try
+        {
+            entered = _host.EnterMode(mode);
+        }
+        finally
+        {
+            if (!entered && mode == 0)
+                _world?.Regions.OpenScene(true);
+        }
+        return entered;
     }
 
     private void LeaveScene(int again)
@@ -157,15 +176,14 @@
             _world?.Regions.OpenScene(true);
     }
 
-    private void PlayInOrder(int first, int last)
+    private bool PlayInOrder(int first, int last)
     {
-        // For 1 to 8, scenes 1 through 7 play in turn, and scene 8 plays only if none of them
-        // failed.
-        for (int scene = first; scene < last; scene++)
+        // For 1 to 8, scenes 1 through 8 play in turn, and the first one that fails ends the run.
+        for (int scene = first; scene <= last; scene++)
         {
             if (!_host.PlayScene(scene))
-                return;
+                return false;
         }
-        _host.PlayScene(last);
+        return true;
     }
 }
